In the quantity dialog, converting the typed quantity by the unit coefficient is tangled up with storing what the user entered. It also takes more steps than the rule needs: a zero coefficient is rewritten to 1 only so that it can be divided by, and signs already known are stripped again. Make the conversion readable on its own, with every resulting quantity exactly as today.

Right after storing Sifre, the same method declares num2, picks a coefficient from sth_birim_pntr, patches it, reworks num in place and finally assigns YeniMiktar. So num means the typed number at the top and the converted number at the bottom, and a reader has to follow the whole stretch to learn which one ends up in the field. The rule itself is small: positive divides, negative multiplies by its size, zero changes nothing.

The arithmetic hides that rule in two ways. Zero is turned into 1.0 and then goes through a division that cannot alter anything. Math.Abs is called in both branches although the num2 > 0.0 test has already settled the sign: in the first branch it returns num2 itself, and in the other it amounts to a negation. I want the zero case to hand the quantity straight back, and the rest to be a single choice between miktar / num2 and miktar * -num2.

I give the conversion its own private method, KatsayiIleCevir, which takes the typed quantity and returns the converted one. The storing code then reads as two assignments, Sifre and YeniMiktar, in the same order as now. The selection by sth_birim_pntr moves into the method as it stands, including the rule that a pointer outside 1 to 4 uses 1, and I keep the name num2 so that the selection needs no rewriting. I could pass the coefficient in as a parameter, but then the caller would still have to choose it, and that choice belongs to the same question. YeniMiktar stays a public field, because the order fulfilment form reads it and passes it to SetSatirMiktar.

The results have to match exactly. With a coefficient of 12, an entry of 24 gives 24 / 12 = 2 both ways. With -12, an entry of 2 is multiplied by Math.Abs(-12) today and by -(-12) afterwards, so both give 24. With 0, an entry of 5 is divided by 1.0 today and returned directly afterwards, so both give 5. I keep the zero comparison first rather than testing for positive, then for negative, and falling through to the unchanged quantity: a NaN coefficient, unlikely as it is, yields NaN today, and that fall-through would quietly return the typed number instead. The comment on the rule also needs new wording, since it says zero was turned into 1, which stops being true.

A test should pin these cases through the dialog, since the new method is private: a positive, a negative and a zero coefficient, plus a pointer outside 1 to 4, each checked against YeniMiktar. A fractional case such as 5 with a coefficient of 3 is also worth having, because it would expose anyone later swapping the division for multiplication by a rounded reciprocal. Nothing that a caller can observe should differ.

@@ -60,6 +60,14 @@
 				return;
 			}
 			Sifre = textEdit_Sifre.Text;
+			YeniMiktar = KatsayiIleCevir(num);
+		}
+
+		/// <summary>
+		/// Converts a typed quantity by the coefficient of the movement's unit.
+		/// </summary>
+		private double KatsayiIleCevir(double miktar)
+		{
 			double num2;
 			// The movement's unit pointer picks the coefficient; any value outside 1 to 4 uses 1,
 			// which leaves the quantity unchanged.
@@ -83,20 +91,12 @@
 			}
 			if (num2 == 0.0)
 			{
-				num2 = 1.0;
+				return miktar;
 			}
 			// A positive coefficient divides and a negative one multiplies by its size: with 12,
-			// an entry of 24 becomes 2; with -12, an entry of 2 becomes 24. A zero coefficient was
-			// turned into 1 above, so it never divides by zero.
-			if (num2 > 0.0)
-			{
-				num /= Math.Abs(num2);
-			}
-			else
-			{
-				num *= Math.Abs(num2);
-			}
-			YeniMiktar = num;
+			// an entry of 24 becomes 2; with -12, an entry of 2 becomes 24. A zero coefficient has
+			// already returned the quantity unchanged, so it never divides by zero.
+			return num2 > 0.0 ? miktar / num2 : miktar * -num2;
 		}
 
 		private void MiktarDuzenlemeYeni_Load(object sender, EventArgs e)
